The USB transfer tests cover too little of the transfer path. Only one file size is written and read back, and it is 21 bytes. Progress is checked only by its last report, so reports that jump backwards or leave the 0–100 range would go unnoticed. Nothing checks that a write over a longer image leaves only the new file, or that reading leaves the device image unchanged. There is also no check that a steady image is read in a single try, or that reading works again once the interface box is reattached. These cases should be covered, without loosening any existing check.

The transfer tests drive TellarelUsbCommunication against the static CoreUsb stand-in. TransferThenExtractGivesTheFileBack attaches an empty image and writes Image(21, 3). It then checks three things: CoreUsb.Image equals the file, the last progress percentage is 100, and ReadDataFile returns the file. The progress handler keeps only the most recent value in lastPercent, so everything reported before the last event is thrown away.

That leaves real gaps for a path whose main risks are packet boundaries and state carried between calls. One size says nothing about a file of a single byte, one that ends exactly on a packet boundary, or one a byte past it. The extract test beside it gives a reference point. Its comment explains that reading Image(24, 1) produces three packet events per try. So 24 bytes is a length where the last packet is full, and 25 spills into one more.

I want to turn TransferThenExtractGivesTheFileBack into a Theory over several lengths: 1, 21, 24, 25 and 300. 21 keeps the case that exists today. 300 is long enough for Image's values to wrap past 255 several times. For example, byte 299 of Image(300, 3) is (3 + 7 × 299) mod 256 = 48. Image(1, 3) is the single byte 3. The name stays, so anything that filters on it still finds it. The body keeps the empty attach, the write, the image comparison and the read-back comparison unchanged.

For progress, one integer is replaced with a List<int> that collects every ProgressPercentage the handler sees. The check moves into a small static helper next to Image so it reads as one statement of intent. The helper asserts that there is at least one report, that every report is between 0 and 100, and that no report is lower than the one before it. It keeps the existing requirement that the last report is 100. When a report goes back, the message names both values and the index. This is stricter than today, never looser.

A concrete example shows the difference. Suppose the write reports 50, 30, 100. Under the present lines lastPercent ends at 100, so the assertion passes. Under the new lines the helper fails at report 1 with "progress went back from 50 to 30 at report 1". A sequence such as 33, 66, 100 passes both.

The handler stays subscribed through ReadDataFile, as it is today. So I run the progress check right after the write and before the read. Reports from the read are then added to the list but never inspected. That matches what the current test asserts about the read, which is nothing. The unsubscribe stays in the finally block.

Next is a write over a longer image. The existing test always starts from an empty image, so it cannot tell a write that replaces the device contents from one that only overwrites the start. A new Fact attaches Image(64, 9) and writes Image(10, 2). It then expects CoreUsb.Image to equal exactly those 10 bytes and ReadDataFile to return them. If the write only overwrote the prefix, the image would still be 64 bytes long and the equality would fail.

Reading should also be repeatable and free of side effects. A new Fact attaches a copy of Image(40, 5), reads twice, and expects both results and CoreUsb.Image to equal the original array. I attach a clone rather than the array itself. That way, if AttachDevice probably keeps the reference it is given, the comparison is still against bytes the test owns. Reading twice also catches state left behind by one read, such as a stale packet, that would spoil the next one.

The third-try test has two gaps. It proves that failed tries are retried, but it never pins down the opposite: a steady image must pass on the first try without extra packets. Its comment gives the count I need, three events per try for 24 bytes. A new Fact reads Image(24, 1) with a counting handler and expects the file back after exactly 3 events. Getting nine would mean needless retries, which the existing test could never notice because it wants nine for its own reasons. I place this test right after the third-try test so the two counts sit side by side.

The third-try test also ends with its handler attaching first at packet 4. I add an assertion that CoreUsb.Image then equals first. This makes clear that the returned file matches the image still on the device. It also shows that the retries did not disturb the image. It adds a check and drops none.

For the detached case, NoInterfaceBoxFailsWithADeviceException proves that both calls throw AlranoDeviceException and reattaches an empty image in finally. It never shows that communication recovers. A new Fact detaches and asserts that ReadDataFile throws, with a finally block that attaches Image(16, 4). Outside the try, it asserts that ReadDataFile returns those 16 bytes. Reattaching in finally keeps the rule the class follows for its shared static state: later tests find a device even if an assertion fails.

The new tests all follow the same discipline as the old ones. Every handler added to PacketEvent is removed in a finally block. Every test that detaches reattaches in finally. Tests that only attach need no cleanup, because each transfer test attaches what it needs first. The new helper needs List<int> and IList<int>, so System.Collections.Generic joins the usings. It goes before System.Collections.ObjectModel in the existing alphabetical order. The event handler type stays spelled in full, as the file already does.

The CRC, hex, ConfigValue, equality and S19 tests stay as they are. This change is only about the transfer path. No production names change, and no existing assertion is removed or relaxed. The single-value check on lastPercent becomes a superset of itself: the last report must still be 100, and earlier reports must now behave too.

@@ -6,6 +6,7 @@
  * unsubscribes its handler or reattaches a device in a finally block. The remaining tests cover
  * the CRC, hex checks, byte order of config values, value equality and S19 output.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,21 @@
             return Enumerable.Range(0, length).Select(i => (byte)(seed + 7 * i)).ToArray();
         }
 
+        /// <summary>
+        /// Checks the progress reports of one write: each lies between 0 and 100, none is lower
+        /// than the one before it, and the last is 100.
+        /// </summary>
+        static void AssertProgressClimbsTo100(IList<int> percents)
+        {
+            Assert.NotEmpty(percents);
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < percents.Count; i++)
+            {
+                Assert.True(percents[i - 1] <= percents[i], $"progress went back from {percents[i - 1]} to {percents[i]} at report {i}");
+            }
+            Assert.Equal(100, percents[percents.Count - 1]);
+        }
+
         [Fact]
         public void Crc16OfTheCheckString()
         {
@@ -43,22 +59,29 @@
             Assert.Equal(0xBB3D, CumulativeCrc16.CalculateCrc(Encoding.ASCII.GetBytes("123456789")));
         }
 
-        [Fact]
-        public void TransferThenExtractGivesTheFileBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(21)]
+        [InlineData(24)]
+        [InlineData(25)]
+        [InlineData(300)]
+        public void TransferThenExtractGivesTheFileBack(int length)
         {
             // Starts from an empty device image, so the image compared below comes from this
-            // write.
+            // write. The lengths take in a single byte, 24 bytes (three packet events per try in
+            // the extract test below), one byte past that, and a file whose bytes wrap past 255.
             CoreUsb.AttachDevice(new byte[0]);
-            var file = Image(21, 3);
-            int lastPercent = 0;
-            System.EventHandler<System.ComponentModel.ProgressChangedEventArgs> progress = (s, e) => lastPercent = e.ProgressPercentage;
+            var file = Image(length, 3);
+            var percents = new List<int>();
+            System.EventHandler<System.ComponentModel.ProgressChangedEventArgs> progress = (s, e) => percents.Add(e.ProgressPercentage);
             TellarelUsbCommunication.PacketEvent += progress;
             try
             {
                 TellarelUsbCommunication.WriteDataFile(file, VendorId, ProductId);
                 Assert.Equal(file, CoreUsb.Image);
-                // The last progress report of a complete write is 100 percent.
-                Assert.Equal(100, lastPercent);
+                // A complete write reports progress that never goes back and ends at 100 percent;
+                // the reports of the read below are not checked.
+                AssertProgressClimbsTo100(percents);
 
                 Assert.Equal(file, TellarelUsbCommunication.ReadDataFile(VendorId, ProductId));
             }
@@ -66,6 +89,31 @@
             {
                 TellarelUsbCommunication.PacketEvent -= progress;
             }
+        }
+
+        [Fact]
+        public void TransferOverALongerImageLeavesOnlyTheNewFile()
+        {
+            // The device holds 64 bytes before the write; the 10-byte file has to replace all of
+            // them, not only the start.
+            CoreUsb.AttachDevice(Image(64, 9));
+            var file = Image(10, 2);
+            TellarelUsbCommunication.WriteDataFile(file, VendorId, ProductId);
+            Assert.Equal(file, CoreUsb.Image);
+            Assert.Equal(file, TellarelUsbCommunication.ReadDataFile(VendorId, ProductId));
+        }
+
+        [Fact]
+        public void ExtractLeavesTheDeviceImageAsItWasAndGivesTheSameFileTwice()
+        {
+            // A clone goes to the device so the comparisons are against bytes this test keeps.
+            var image = Image(40, 5);
+            CoreUsb.AttachDevice((byte[])image.Clone());
+            var firstRead = TellarelUsbCommunication.ReadDataFile(VendorId, ProductId);
+            var secondRead = TellarelUsbCommunication.ReadDataFile(VendorId, ProductId);
+            Assert.Equal(image, firstRead);
+            Assert.Equal(image, secondRead);
+            Assert.Equal(image, CoreUsb.Image);
         }
 
         [Fact]
@@ -94,10 +142,33 @@
                 // image, after event 4 try two switches back, and try three (events 7 to 9) reads
                 // the first image throughout.
                 Assert.Equal(9, packets);
+                // The swaps end on the first image, and the tries left it as it was.
+                Assert.Equal(first, CoreUsb.Image);
             }
             finally
             {
                 TellarelUsbCommunication.PacketEvent -= swap;
+            }
+        }
+
+        [Fact]
+        public void SteadyExtractReadsTheFileInOneTry()
+        {
+            // With nothing changing the image the first try passes: 24 bytes give the three
+            // packet events of a single try, against nine when two tries fail above.
+            var image = Image(24, 1);
+            CoreUsb.AttachDevice((byte[])image.Clone());
+            int packets = 0;
+            System.EventHandler<System.ComponentModel.ProgressChangedEventArgs> count = (s, e) => packets++;
+            TellarelUsbCommunication.PacketEvent += count;
+            try
+            {
+                Assert.Equal(image, TellarelUsbCommunication.ReadDataFile(VendorId, ProductId));
+                Assert.Equal(3, packets);
+            }
+            finally
+            {
+                TellarelUsbCommunication.PacketEvent -= count;
             }
         }
 
@@ -118,6 +189,25 @@
                 // assertion fails.
                 CoreUsb.AttachDevice(new byte[0]);
             }
+        }
+
+        [Fact]
+        public void ExtractWorksAgainOnceTheInterfaceBoxIsBack()
+        {
+            var image = Image(16, 4);
+            CoreUsb.DetachDevice();
+            try
+            {
+                Assert.Throws<AlranoDeviceException>(() => TellarelUsbCommunication.ReadDataFile(VendorId, ProductId));
+            }
+            finally
+            {
+                // Reattached in finally so later tests in this class find a device even if the
+                // assertion fails.
+                CoreUsb.AttachDevice((byte[])image.Clone());
+            }
+            // The failed read leaves nothing behind that spoils the next one.
+            Assert.Equal(image, TellarelUsbCommunication.ReadDataFile(VendorId, ProductId));
         }
 
         [Theory]
